The egg animation leaves the animator in a broken state. ToEgg keeps whatever frame index and countdown the previous animation had, so the egg can skip frames or vanish at once. After the egg finishes, the component stays flagged as an egg and runs at 0.06 s per frame. A later pet or character on the same object then runs too fast and hides itself after one loop. The egg should always play from its first frame, and the animator should return to normal once it finishes.

ToEgg sets isEgg, forces changeTimer to 0.06, swaps sprites to egg and draws egg[0]. It does not touch index or timer. Its own comment says it relies on OnEnable having zeroed index. That only holds if the component was just enabled. If ToEgg runs on an animator that is already playing a pet or character, index still points into the old list. Update then steps from that stale index within the egg list. The wrap test `index > sprites.Count - 2` can fire on the very first tick, and the egg branch treats that as the end of the egg and hides the object. dieFlag is also left alone, so an animator that showed a death sprite would never play the egg and would never hide.

The second problem is in how the egg ends. When Update reaches frame 0 with isEgg set, it disables the component and deactivates the object, but isEgg stays true and changeTimer stays 0.06. The daily-reward flow probably re-enables this component later, and the same object probably shows pets through ChangePetSprite. In that case the pet plays at the egg's speed, and the first time its list wraps, the leftover isEgg hides it as if it were an egg.

Take a pet list of 4 frames sitting at index 2 and an egg list of 3 frames. Today the first tick after ToEgg sees 2 > 1, sets index to 0 and hides the object, so egg[1] and egg[2] never appear. With the fix, index starts at 0 and the egg shows egg[1] and egg[2] before hiding on the wrap. Now take an inspector changeTimer of 0.3 and a call to ChangePetSprite(3) after the egg has finished. Today the pet advances every 0.06 s and hides at its first wrap. With the fix, changeTimer is back to 0.3 and isEgg is false, so the pet loops normally.

I could reset isEgg and changeTimer in every Change method. That would touch SuperMan, ChangeCharacterSprite, ChangePetSprite and ChangeEnemySprite, and it would not know what changeTimer to return to, because the normal value comes from the inspector. Instead I save changeTimer in a private field when the egg starts and restore it at the one place the egg ends. ToEgg saves the value only when isEgg is not already set, so a second call during a running egg cannot overwrite the saved value with 0.06. ToEgg also resets index and dieFlag, and sets timer to the new changeTimer so the first egg frame lasts 0.06 s and not the old countdown. That makes the egg self-contained, the way ChangePetSprite already resets index for pets.

Calling a Change method while an egg is still playing remains outside this fix. That flow probably does not occur, since the egg hides itself when done. A test should cover three things: ToEgg on an animator at a non-zero index shows every egg frame before hiding; changeTimer equals its pre-egg value once the object is hidden; and a following ChangePetSprite loops past frame 0 without deactivating the object.

@@ -156,14 +156,26 @@
         }
 
         /// <summary>
-        /// Plays the egg frames once at 0.06 s a frame, and Update hides the object when the list
-        /// wraps back to frame 0. index is not reset here, so this relies on OnEnable having zeroed
-        /// it.
+        /// changeTimer as it was before ToEgg switched it to 0.06, put back when the egg finishes.
+        /// </summary>
+        float changeTimerBeforeEgg;
+
+        /// <summary>
+        /// Plays the egg frames once at 0.06 s a frame from frame 0, and Update hides the object when
+        /// the list wraps back to frame 0. Finishing the egg restores changeTimer and clears the egg
+        /// state so later Change calls animate normally.
         /// </summary>
         public void ToEgg()
         {
+            if (!isEgg)
+            {
+                changeTimerBeforeEgg = changeTimer;
+            }
             isEgg = true;
+            dieFlag = false;
             changeTimer = 0.06f;
+            timer = changeTimer;
+            index = 0;
             sprites = egg;
             GetComponent<Image>().sprite = egg[0];
         }
@@ -425,10 +437,13 @@
                     }
                     // Wraps after the last frame: with 4 sprites, index 3 goes to 0.
                     index = (index > sprites.Count - 2) ? 0 : index + 1;
-                    // The egg plays only once. Reaching frame 0 again turns this component off and
-                    // hides the object before frame 0 is redrawn.
+                    // The egg plays only once. Reaching frame 0 again restores the normal frame time,
+                    // clears the egg state, turns this component off and hides the object before
+                    // frame 0 is redrawn.
                     if (isEgg && index == 0)
                     {
+                        isEgg = false;
+                        changeTimer = changeTimerBeforeEgg;
                         enabled = false;
                         gameObject.SetActive(false);
                         return;
